The round log keeps a largest and smallest value for hurts, heals and score gains, and spells out the same pair of narrowing comparisons each time. Express that rule once so the three statistics cannot drift apart. Recorded values must stay exactly as they are.

AddLive and AddScore each fold an incoming amount into a maximum and a minimum. The pattern is always the same: Mathf.Max against the stored maximum, Mathf.Min against the stored minimum, each cast back to short. It appears for mMaxHurt and mMinHurt, for mMaxHealth and mMinHealth, and for mScoreAddMax and mScoreAddMin. Every line names its field twice, so a slip such as comparing against the wrong field would compile quietly and only show up as an odd statistic.

I want one private static helper that takes the two fields by ref and the amount as an int. The fields are plain members of mData, so passing them by ref works and the data class keeps its shape. Wrapping each pair in a small range type would also remove the repetition, but it would change the fields themselves, which other code probably reads when the round ends. That is too much disturbance for six lines.

The amount has to stay an int until after the comparison, because that is how it works today. With a stored maximum and minimum both at 120, a score gain of 300 gives 300 and 120, before and after. A gain of 40000 is compared as 40000 and only then narrowed, so the maximum becomes -25536 under default unchecked arithmetic while the minimum stays 120; the helper gives the same. Taking a short parameter would wrap the amount first and alter both results, so I avoid that. The hurt case keeps passing -delta, the full amount rather than the one capped at hp.

The remaining risk is the argument order, since both refs are short and a swap would still compile. A test should feed two different hurts, heals and gains and check each maximum and minimum separately. CRhythmGamingCore calls AddLive and AddScore with the same arguments as before, so nothing changes for it.

@@ -382,8 +382,7 @@
                 mData.mSuccessHurtTotal += (short)Mathf.Min(hp, -delta);
             }
             // The extremes use the full amount, not the capped one.
-            mData.mMaxHurt = (short)Mathf.Max(mData.mMaxHurt, -delta);
-            mData.mMinHurt = (short)Mathf.Min(mData.mMinHurt, -delta);
+            UpdateExtremes(ref mData.mMaxHurt, ref mData.mMinHurt, -delta);
         }
         else
         {
@@ -395,9 +394,18 @@
                 mData.mSuccessHealthCount++;
                 mData.mSuccessHealthTotal += (short)Mathf.Min(10000 - hp, delta);
             }
-            mData.mMaxHealth = (short)Mathf.Max(mData.mMaxHealth, delta);
-            mData.mMinHealth = (short)Mathf.Min(mData.mMinHealth, delta);
-        }
+            UpdateExtremes(ref mData.mMaxHealth, ref mData.mMinHealth, delta);
+        }
+    }
+
+    /// <summary>
+    /// Widens a recorded maximum and minimum to include value. The comparison is done on ints and
+    /// only the result is narrowed to short.
+    /// </summary>
+    private static void UpdateExtremes(ref short max, ref short min, int value)
+    {
+        max = (short)Mathf.Max(max, value);
+        min = (short)Mathf.Min(min, value);
     }
 
     public void AddCombo(int combo)
@@ -437,8 +445,7 @@
             mData.mIntialScore = score;
         }
         mData.mScoreAddCount++;
-        mData.mScoreAddMax = (short)Mathf.Max(mData.mScoreAddMax, scoreAdd);
-        mData.mScoreAddMin = (short)Mathf.Min(mData.mScoreAddMin, scoreAdd);
+        UpdateExtremes(ref mData.mScoreAddMax, ref mData.mScoreAddMin, scoreAdd);
         // Every tenth gain samples the resulting total, e.g. score 900 plus a gain of 100 on the
         // 10th call appends 1000, and the next sample comes on the 20th.
         if (mData.mScoreAddCount % 10 == 0)
